The expression dialog shows only the latest value of an expression. When the value changes, the new text replaces the old one, so a short-lived value is gone before anyone can read it, and there is no way to check that it appeared at all.

Show the last five earlier results in a read-only field under a "Previous results:" label, above the OK and Cancel buttons, newest first. List each value once, leave out blank results and the value currently on display, and start afresh whenever the expression is edited. The result field itself keeps behaving as it does today.

The dialog has one place for output, `resultField`. `Reevaluate` parses the input text, writes the rendered result there and subscribes `UpdateResult` to the binding. When that callback fires, it renders the dialog's binding again and assigns the text to the same field. Each assignment overwrites the one before, and nothing keeps the earlier text.

That is enough for an expression whose value stands still. It is weak for the expressions a live dialog helps with most, the ones whose value moves. Suppose a binding gives "Alpha", then "Loading" for a moment, then "Beta". The person watching may see only "Beta" and cannot tell whether "Loading" ever came up. The cause is simply that the previous string is dropped at the moment of assignment.

Take the input `[W3Song]` and suppose it renders "Alpha" at first and "Beta" after an update. Under the present lines the field reads "Alpha" and then "Beta", and the first value leaves no trace. Under the new lines the result field goes through the same two texts, and once the update arrives the field below it reads "Alpha".

A longer run shows the limit. If one expression yields A, B, C, D, E, F and G in turn, the result field ends on G, exactly as now. The previous results then read F, E, D, C, B, separated by bars, and A has fallen off the end. Five is a judgement: enough to look back over a quick burst, few enough to sit on one line when the values are short.

I want both writers of the result to go through one method. At present `Reevaluate` and `UpdateResult` each assign `resultField.Text` directly, so bookkeeping placed in only one of them would miss either the initial value or every later one. The initial value matters, because it is the first thing that becomes a previous result. `ShowResult` therefore assigns the field first, every time, as both places do today, and only then consults the history.

The bookkeeping itself goes into a small nested class, in the manner of `EvaluationState`. I could append the old text straight to the second field and treat that string as the store, but dropping the oldest entry or finding a repeat would then mean splitting text that may itself contain the separator. A list of strings keeps the values whole, and the joined text is only ever produced for display.

Repeats need a rule. An update can fire without the rendered text changing, and recording it would fill the list with copies of one value. `Record` compares the new text with the current one and reports false when they match, in which case the second field is not written at all. That also spares a field the user may be selecting text in.

A value that flips back and forth is the other kind of repeat. A plain log of A, B, A, B, A would read B, A, B, A beneath a current A, which spends the space on two values. Removing the incoming result from the list before inserting the outgoing one keeps every entry distinct and different from what is on display. For that sequence the second field reads just B. The cost is that it is a list of recent values and not a strict timeline, which I think suits the question being asked: what else has this expression shown?

Blank results are left out. An expression may well render to nothing while it has no value, and an empty entry between two bars tells the reader nothing. The check on the outgoing text also covers the very first result, since the current text is null right after a clear. If "Alpha" gives way to an empty result, "Alpha" is listed; if "Alpha" then returns, it leaves the list because it is on display again, and no blank takes its place.

The list has to start over with each edit of the input. The header comment says that an edit calls `Reevaluate`, so typing passes through half-finished expressions, and their results would push out the useful ones and mix values from different texts. I clear after the new text is parsed and just before its first result is shown. By then the old binding has been released and the new one is in place, so the first entry can only come from the new expression.

A late call from an earlier subscription deserves a thought. `UpdateResult` renders the binding the dialog holds when it runs, not the one it was subscribed with. So if such a call arrives while a newer expression is active, it renders that newer expression, and what reaches the history still belongs to the text in the input field. I leave that rule alone and see no need to tie the history to a particular subscription. Updates probably arrive on the interface thread, since the callback already writes to a text field, so the list needs no locking beyond what the dialog assumes now.

The layout grows from five views to seven. The label and the second field go between the result and the buttons, with the same width and read-only settings as the result field, and the buttons move to the last index. The dialog therefore becomes taller by two rows. The new field must exist before the constructor's own call to `Reevaluate`, because that call now writes to it as well, and the comment there has to say so. The label passes plain English text to `Localizer.Localize`; whether a text with no translation comes back unchanged still has to be checked, though it probably does.

Callers should not feel any of this. The binding editor opens the dialog with the current source parameter and reads the text back through `GetInputText`, which still returns the input field's text. The constructor takes the same single string, and the existing fields keep their names, which matters if any test looks them up. Nothing about the history outlives the dialog or is written anywhere.

A test should drive one expression through several values and check both fields after each update. The cases worth pinning are a single change, seven distinct values leaving the five before the last, an update with unchanged text, a value that alternates, and an empty result between two others. One more should edit the input after a few changes and expect the second field to be empty while the result shows the new expression's value. The first opening matters too: one result, and no previous ones.

@@ -3,7 +3,8 @@
  * field calls Reevaluate. Reevaluate drops the previous parse, has the audio engine's
  * BindingTemplate parse the new text, renders the result into a read-only field and subscribes for
  * updates. An EvaluationState object carries the dialog and the evaluator into that subscription
- * callback, which re-renders whatever binding the dialog holds when it fires. OnWillDisappear
+ * callback, which re-renders whatever binding the dialog holds when it fires. A second read-only
+ * field lists the last few results that the same expression showed before. OnWillDisappear
  * releases the last subscription.
  */
 using Cantabile;
@@ -15,12 +16,18 @@
 using GuiKit.Drawing;
 using GuiKit.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 internal sealed class ExpressionDialog : Dialog
 {
     private TextField inputField;
     private TextField resultField;
+    private TextField previousField;
+    /// <summary>
+    /// Collects the results of the current expression that previousField lists.
+    /// </summary>
+    private ResultHistory resultHistory = new ResultHistory();
     /// <summary>
     /// Holds the parsed expression that is currently subscribed, or null when nothing is
     /// subscribed.
@@ -35,7 +42,7 @@
         layout.Padding = new EdgeInsets(10.0);
         layout.Spacing = 8.0;
         layout.MinWidth = 320.0;
-        View[] views = new View[5];
+        View[] views = new View[7];
         views[0] = new Label(Localizer.Localize(StringTable2.cca(-1952090376)));
         LinearLayout inputRow = new LinearLayout(Orientation.Horizontal);
         inputRow.Width = -1.0;
@@ -63,11 +70,17 @@
             Width = -1,
             ReadOnly = true
         });
-        views[4] = new OKCancelButtons(Orientation.Horizontal);
+        views[4] = new Label(Localizer.Localize("Previous results:"));
+        views[5] = (this.previousField = new TextField
+        {
+            Width = -1,
+            ReadOnly = true
+        });
+        views[6] = new OKCancelButtons(Orientation.Horizontal);
         layout.InitSubViews = views;
         base.Content = layout;
-        // Runs after resultField is assigned, because Reevaluate writes to it, so the initial text
-        // shows already evaluated.
+        // Runs after resultField and previousField are assigned, because Reevaluate writes to both,
+        // so the initial text shows already evaluated.
         Reevaluate();
     }
 
@@ -79,7 +92,9 @@
         ReleaseBinding();
         state.evaluator = HostController.GetInstance().GetAudioEngine().GetBindingTemplate();
         binding = state.evaluator.Parse(inputField.Text);
-        resultField.Text = state.evaluator.Render(binding, null);
+        // Results of the text before this edit say nothing about the new expression.
+        ClearHistory();
+        ShowResult(state.evaluator.Render(binding, null));
         state.evaluator.Subscribe(binding, new Action(state.UpdateResult));
     }
 
@@ -99,6 +114,21 @@
         base.OnWillDisappear();
     }
 
+    private void ShowResult(string result)
+    {
+        resultField.Text = result;
+        if (resultHistory.Record(result))
+        {
+            previousField.Text = resultHistory.Describe();
+        }
+    }
+
+    private void ClearHistory()
+    {
+        resultHistory.Clear();
+        previousField.Text = resultHistory.Describe();
+    }
+
     public string GetInputText()
     {
         return inputField.Text;
@@ -107,6 +137,55 @@
     private TextBase GetInputField()
     {
         return inputField;
+    }
+
+    /// <summary>
+    /// Remembers the distinct results that an expression showed before its current one.
+    /// </summary>
+    private sealed class ResultHistory
+    {
+        private const int MaxEntries = 5;
+
+        private const string Separator = "  |  ";
+
+        // Newest first. Never contains the current result or a blank one.
+        private List<string> previous = new List<string>();
+
+        private string current;
+
+        /// <summary>
+        /// Makes result the current one. Returns false if it already was.
+        /// </summary>
+        public bool Record(string result)
+        {
+            if (result == current)
+            {
+                return false;
+            }
+            // A value that comes back is on display again, so it leaves the list.
+            previous.Remove(result);
+            if (!string.IsNullOrEmpty(current))
+            {
+                previous.Insert(0, current);
+                if (previous.Count > MaxEntries)
+                {
+                    previous.RemoveAt(MaxEntries);
+                }
+            }
+            current = result;
+            return true;
+        }
+
+        public void Clear()
+        {
+            previous.Clear();
+            current = null;
+        }
+
+        public string Describe()
+        {
+            return string.Join(Separator, previous);
+        }
     }
 
     private sealed class EvaluationState
@@ -123,7 +202,7 @@
         {
             // Reads dialog.binding at call time, not the binding that was current when this state
             // was subscribed.
-            dialog.resultField.Text = evaluator.Render(dialog.binding, null);
+            dialog.ShowResult(evaluator.Render(dialog.binding, null));
         }
     }
 }
